The periodic sync always waits five minutes between passes, and an installation has no way to change that. A site on a slow or metered connection may want a pass every half hour, while a busy one may want it every minute. Let the administrator set the wait in whole minutes through the `Sync:IntervalMinutes` setting, from 1 up to 1440 (one day). Without the setting the wait stays at five minutes. A value that cannot be used must not stop the background sync: it keeps the five minutes and says so in the log. A changed setting should count without a restart.

The wait between two passes is a fixed TimeSpan of five minutes in a static readonly field, and the loop hands that field to Task.Delay after every pass, whether the pass succeeded or ended in the "Periodic sync pass failed; retrying later" warning. Nothing an administrator can set reaches that value. The class already holds an IConfiguration, and its own summary names Sync:Enabled, so the missing piece is a second key beside that one and not a new way of passing options in.

I want the key to be Sync:IntervalMinutes and its unit to be whole minutes, because the present constant is expressed in minutes and a bare number is hard to misread when the key carries the unit. The allowed range is 1 to 1440. Below one minute the loop would be pushing and pulling almost without pause, and zero or a negative number has no sensible meaning as a wait. Above a day it is hardly a periodic sync any more, and a ceiling also keeps the value far away from the longest delay Task.Delay accepts.

The obvious short form is GetValue<int> with a default of five, but it does not fit here. It throws when the text does not convert, and the delay sits outside the inner try, where the only handler around it is for OperationCanceledException. A typo such as "15m" would therefore escape the loop and end the periodic sync, and with the platform's default behaviour for a failed background service it would probably stop the host as well. So I read the raw string and use int.TryParse with the invariant culture, which needs System.Globalization. A number too large for an int fails the parse and takes the same path as any other unusable text.

For unusable values I fall back to the default instead of clamping to the nearest bound. Clamping would turn -5 into a pass every minute, which is the most aggressive schedule and hardly what anyone meant. One rule for everything outside the range is also easier to explain: five minutes, plus a warning that names the key, the value, the range and the default. An absent or blank setting is not a mistake, so it gets the default silently.

Reading the key once before the loop would be enough for a fixed setting, but I prefer to read it each time the loop is about to wait. Where the configuration source reloads, an edited value then counts from the next wait on; a wait already running finishes at its old length. The price is that a bad value would be reported after every pass, so I remember the last rejected text and warn only when it differs. The same wrong text put back later in the same process is not reported twice, which I accept for so small a matter. Only the loop touches that field, so it needs no lock.

Some values make it concrete. With the setting at "30", the present loop still waits five minutes, since it never looks; afterwards it waits thirty. With "0" or "2000" it waits five minutes today without a word, and afterwards also five minutes, but with one warning. With no setting at all the wait is five minutes before and after.

The first delay of one minute stays a constant. It only separates startup from the first pass, and nobody tuning the frequency needs it to move. The constructor keeps its three parameters, so the AddHostedService registration and the test that picks the service out of the hosted services go on working unchanged. The class summary says "every few minutes", which stops being true for a long setting, so it has to mention the key and the default.

A test should pin down that an absent key gives five minutes, that 1 and 1440 are taken as they stand, and that 0, 1441 and "15m" give five minutes without an exception. It is also worth checking that the same bad value read twice logs a single warning. The calculation is private, so such a test would have to go through the running service or make the method internal; I leave it private for now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Flex.Data;
 using Flex.Models;
 using Microsoft.EntityFrameworkCore;
@@ -5,7 +6,8 @@
 namespace Flex.Services;
 
 /// <summary>
-/// The periodic sync of an install that syncs (<c>Sync:Enabled</c>, device registered): every few minutes
+/// The periodic sync of an install that syncs (<c>Sync:Enabled</c>, device registered): at a regular interval
+/// (<c>Sync:IntervalMinutes</c>, from 1 to 1440, five minutes when not set)
 /// each local organization known to the sync server (a non-empty SyncId) with an active member is pushed and
 /// pulled through <see cref="ISyncService.SyncAsync"/>, on behalf of that member. The per-organization lock
 /// of SyncAsync keeps it from colliding with a sync a user started.
@@ -13,11 +15,16 @@
 public sealed class SyncHostedService : BackgroundService
 {
     private static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(1);
-    private static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
+    private const string IntervalKey = "Sync:IntervalMinutes";
+    private const int DefaultIntervalMinutes = 5;
+    private const int MaxIntervalMinutes = 24 * 60;
 
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly IConfiguration _configuration;
     private readonly ILogger<SyncHostedService> _logger;
+
+    /// <summary>The last unusable interval setting that was logged, so that it is not logged again after every pass.</summary>
+    private string? _rejectedInterval;
 
     public SyncHostedService(IServiceScopeFactory scopeFactory, IConfiguration configuration, ILogger<SyncHostedService> logger)
     {
@@ -43,12 +50,35 @@
                 {
                     _logger.LogWarning(ex, "Periodic sync pass failed; retrying later");
                 }
-                await Task.Delay(Interval, stoppingToken);
+                await Task.Delay(NextInterval(), stoppingToken);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
         }
+    }
+
+    /// <summary>
+    /// The wait until the next pass. The setting is read anew for every wait, so a changed value counts from the
+    /// next one on. An unusable value never ends the loop: it is logged and the default applies.
+    /// </summary>
+    private TimeSpan NextInterval()
+    {
+        var configured = _configuration[IntervalKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return TimeSpan.FromMinutes(DefaultIntervalMinutes);
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+            && minutes >= 1 && minutes <= MaxIntervalMinutes)
+            return TimeSpan.FromMinutes(minutes);
+
+        if (configured != _rejectedInterval)
+        {
+            _rejectedInterval = configured;
+            _logger.LogWarning("{Setting} is '{Value}', not a whole number from 1 to {Max}; syncing every {Default} minutes",
+                IntervalKey, configured, MaxIntervalMinutes, DefaultIntervalMinutes);
+        }
+        return TimeSpan.FromMinutes(DefaultIntervalMinutes);
     }
 
     /// <summary>One pass over the organizations; skipped while the device is unregistered or the server is offline.</summary>
